A message opened over a form never grows with its text. Long owned messages keep the designed height and force the user to scroll. These include the original-values list and the copied-items confirmation. Such a message can also open partly off the screen when its owner sits near a screen edge or is dragged half off it. The owner-less message measures its height limit against the primary screen, even when it opens on another monitor. Every message should grow with its text up to two thirds of the height of the screen it appears on, and it should always open fully on that screen.

Today generalInit ends with two separate layout paths. With an owner, it only sets Location to centre the box over the owner using owner.Left, owner.Width, owner.Top and owner.Height, and then returns. The box keeps whatever height the designer gave it. Without an owner, it sets Width to 600 and measures the text with TextRenderer.MeasureText at the text box's client width. It grows Height to fit, capped at Screen.PrimaryScreen.WorkingArea.Height * 2 / 3, and then calls CenterToScreen.

That split causes three problems. First, only the owner-less path grows to fit the text, but the program passes long texts with an owner too. The original-values list built from a StringBuilder and the clipboard summary with its item count both open over a form, in a box of fixed height. Second, the owner-centred position is never checked against any screen. If the owner is partly off the left edge, the message opens further off. Third, the owner-less height cap comes from the primary screen. CenterToScreen probably chooses its screen from the pointer or the owner handle, so on a smaller second monitor the cap can be larger than the screen the box lands on.

I want one layout routine for both cases, with the screen chosen first so that every limit comes from the same rectangle. With an owner, that is Screen.FromControl(owner).WorkingArea. Without one, I take the screen under Cursor.Position, which matches where the user is looking and probably where CenterToScreen would have put the box anyway. I then centre the box in that working area myself instead of calling CenterToScreen, because I need the exact rectangle for the final clamp.

The sizing step is the existing measurement moved into its own method, fitHeightToText, which now takes the area. It keeps the same formula: Height - tbText.ClientSize.Height + textSize.Height + 10. It also keeps the same Math.Max against the current Height, so a short text never shrinks the box below its designed size. The only change is that the cap is two thirds of the chosen screen's working height. The 600 width still applies only without an owner, as the old comment says. I also cap Width at the area's width so a narrow screen cannot push the right edge off.

Placement computes the wanted top-left corner as before. It uses owner-centred coordinates when there is an owner and area-centred coordinates when there is not. The result then passes through keepInside, which clamps x to the range from area.Left to area.Right - Width, and y the same way. Math.Max is applied last, so a box taller than the area keeps its top edge visible. The title bar matters more than the bottom, because the buttons can still be reached by keyboard and Escape maps to CancelButton.

Take an owner at Left = -300 and Width = 400, with the message Width at, say, 500 and the owner's screen starting at x = 0. The present code sets x to -300 + (400 - 500) / 2 = -350, so more than two thirds of the box is off screen. After the change, keepInside raises x to 0. For an owned message whose text needs 300 more pixels than the text box shows, the present code leaves Height unchanged. After the change, Height grows by about those 300 pixels plus 10, unless that passes two thirds of the owner's screen height, where it stops and the text box scrolls as before.

The trade-off is that owned messages can now be taller than before. That is the point of the change, and the Math.Max floor means none becomes smaller. Short messages such as the Locked notice with empty text, or a missing-file path, keep their designed height and only gain the on-screen clamp. ExceptionTextOut still passes no owner, so it still gets the 600 width and now centres on the pointer's screen. The constructor signature, the button setup, CancelButton and ActiveControl stay exactly as they are. The constructor's summary comment describes the old behaviour, so it has to be rewritten. The comment about the wider box moves into the new routine.

I also considered keeping the owner branch and only adding the measurement to it, which would be the smallest step. But then the screen choice, the cap and the clamp would be duplicated across two branches that already disagree about which screen they use. One routine with the area chosen once is easier to trust.

A test should pin down the new owned behaviour. With an owner form, a message holding 300 blank lines should be taller than one holding "short", just like the existing owner-less pair. An owner placed at a negative Left should yield a message whose Left equals its screen's working-area Left. The existing owner-less size comparison should keep passing unchanged.

@@ -13,8 +13,9 @@
         private Form owner;
 
         /// <summary>
-        /// Given an owner, the message opens over it. Without one (the DNS info list of more than
-        /// ten items) it opens centred on the screen, sized for long text.
+        /// Given an owner, the message opens over it, on the owner's screen. Without one (the DNS
+        /// info list of more than ten items) it opens wider, centred on the screen under the pointer.
+        /// Either way it grows with long text and stays wholly on that screen.
         /// </summary>
         public FormMessage(string title, string text, bool yesNo, Form owner)
         {
@@ -53,17 +54,55 @@
             // Escape answers OK, or No when the question is Yes/No.
             CancelButton = yesNo ? btnNo : btnOk;
             ActiveControl = yesNo ? btnYes : btnOk;
+            layoutWindow();
+        }
+
+        /// <summary>
+        /// Sizes the box to its text and places it over the owner, or in the middle of the screen
+        /// without one, then keeps it inside the working area of that same screen.
+        /// </summary>
+        private void layoutWindow()
+        {
+            Rectangle area = owner != null ? Screen.FromControl(owner).WorkingArea : Screen.FromPoint(Cursor.Position).WorkingArea;
+            // Without an owner the box is wider.
+            if (owner == null)
+            {
+                Width = 600;
+            }
+            Width = Math.Min(Width, area.Width);
+            fitHeightToText(area);
+            Point location;
             if (owner != null)
             {
-                Location = new Point(owner.Left + (owner.Width - Width) / 2, owner.Top + (owner.Height - Height) / 2);
-                return;
+                location = new Point(owner.Left + (owner.Width - Width) / 2, owner.Top + (owner.Height - Height) / 2);
             }
-            // Without an owner the box is wider and grows with the text, up to two thirds of the
-            // screen's height.
-            Width = 600;
+            else
+            {
+                location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+            }
+            Location = keepInside(location, area);
+        }
+
+        /// <summary>
+        /// Grows the box so the text shows without scrolling, up to two thirds of the area's
+        /// height. The box never shrinks below its designed height.
+        /// </summary>
+        private void fitHeightToText(Rectangle area)
+        {
             Size textSize = TextRenderer.MeasureText(tbText.Text, tbText.Font, new Size(tbText.ClientSize.Width, 0), TextFormatFlags.WordBreak);
-            Height = Math.Max(Height, Math.Min(Height - tbText.ClientSize.Height + textSize.Height + 10, Screen.PrimaryScreen.WorkingArea.Height * 2 / 3));
-            CenterToScreen();
+            int wanted = Height - tbText.ClientSize.Height + textSize.Height + 10;
+            Height = Math.Max(Height, Math.Min(wanted, area.Height * 2 / 3));
+        }
+
+        /// <summary>
+        /// Moves a top-left corner so a box of the current size lies wholly in the area. When the
+        /// box is larger than the area, its top-left corner stays visible.
+        /// </summary>
+        private Point keepInside(Point location, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         private void fontSettings()
